The type-code field on the loading screen accepts at most 10 characters, but nothing tells the player so. Once the limit is reached, further typing just has no effect, which looks like a stuck field. Show, under any input field that has a length limit, how many characters are typed out of how many allowed, starting from zero. Fields without a limit should look as they do now.

Field builds an input field, sets its contentType and characterLimit, and hangs a placeholder Label under it. The limit goes to the InputField and nowhere else, so the player has no way to learn it. InputFieldTypeCode is created with a limit of 10, and the only mention of that number in words is a source comment. A player who pastes or types something longer sees the field stop taking characters with no explanation.

I want the count to come from Field itself and not from the code that fills the type-code panel. Field already receives the limit, so the number displayed and the number enforced come from one argument and cannot drift apart. A fixed sentence beside the code field would be simpler, but it would repeat the 10 by hand, would need translating, and would not show how far along the player is. A count such as 4/10 is only digits and a slash, so I make it a plain Text node and not a Label: Label adds TranslatedTexts, which has nothing to do here.

The default limit is 0, which means no limit, so the counter must be built only when limit is above 0. Otherwise every ordinary field would gain a senseless 0/0. I create the counter after the placeholder, so the placeholder remains the first child text in case something looks it up that way. The counter takes its name from the field, which keeps it distinct from the field and its placeholder. Both children would otherwise sit at the field's own origin, so the counter gets a small downward offset to keep off the placeholder. Whether 40 units looks right in the drawn panel still has to be checked by eye.

Take the code field with the text AB12. Under the present lines the characterLimit is 10 and the only child is the placeholder, so the player sees no count. Under the new lines the counter reads 0/10 when the panel is built and 4/10 after those four characters. With ten characters it reads 10/10, and an eleventh that the field refuses leaves it there. The counter follows onValueChanged, so clearing the field should bring it back to 0/10. Text that code assigns to the field counts too, provided the event fires for assignments, which I expect but still have to check.

Field keeps its signature and still returns the InputField, so its callers need no change, and the counter's listener does not stop them from adding listeners of their own. A test should open the LoadingScreen scene, find InputFieldTypeCodeCount and expect 0/10, then change the field's text and expect the matching count, including the full 10/10. It should also pin down that a field made without a limit gets no counter child, since that is the condition most easily broken later.

@@ -48,8 +48,27 @@
 	}
 
 	/// <summary>
-	/// A limit of 0 means no length limit for a Unity InputField. The placeholder is a child Label
-	/// and is not set as the field's placeholder.
+	/// Where a length counter sits relative to its field, so it keeps off the placeholder.
+	/// </summary>
+	static readonly Vector3 BelowField = new Vector3(0, -40, 0);
+
+	/// <summary>
+	/// Shows under the field how many characters it holds out of its limit, as in 4/10. It is a plain
+	/// Text and not a Label, because digits need no translation.
+	/// </summary>
+	static void Counter(string name, InputField field, int limit)
+	{
+		Text count = Node(name, field.transform, typeof(Text)).GetComponent<Text>();
+		count.transform.localPosition = BelowField;
+		// A new field is empty, and from then on every change rewrites the count.
+		count.text = "0/" + limit;
+		field.onValueChanged.AddListener(t => { count.text = t.Length + "/" + limit; });
+	}
+
+	/// <summary>
+	/// A limit of 0 means no length limit for a Unity InputField, and such a field gets no counter.
+	/// With a limit, the counter is a child named after the field with Count at the end. The
+	/// placeholder is a child Label and is not set as the field's placeholder.
 	/// </summary>
 	static InputField Field(string name, string placeholder, Transform parent, InputField.ContentType type = InputField.ContentType.Standard, int limit = 0)
 	{
@@ -57,6 +76,8 @@
 		f.contentType = type;
 		f.characterLimit = limit;
 		Label(placeholder, f.transform);
+		// After the placeholder, which stays the field's first child text.
+		if (limit > 0) Counter(name + "Count", f, limit);
 		return f;
 	}
 
@@ -162,7 +183,8 @@
 
 		Transform code = (menu.TypeCodeGO = Panel("TypeCodePanel", canvas)).transform;
 		Label("PrincipalTextTypeCode", code);
-		// The code field takes at most 10 characters.
+		// The code field takes at most 10 characters, so it also gets a counter,
+		// InputFieldTypeCodeCount, that tells the player so.
 		Field("InputFieldTypeCode", "PlaceholderTypeCode", code, InputField.ContentType.Standard, 10);
 		Label("MsgforUserTypeCode", code);
 		db.ReturnCodeText = Node("ReturnCodeText", code, typeof(Text)).GetComponent<Text>();
